Once a kastdeel is selected, clicking the same kastdeel again does nothing visible, because it reselects what is already selected. The only way back to the plain kast selection is to click the kast itself. A second click on the selected kastdeel should deselect it and return to kast editing.

In onEditLayerClicked, the SELECT_KASTDEEL_ACTION case always writes vo.kastIndex and vo.kastdeelIndex into totaalConfig, sets EDIT_KAST_PARTS_STATE and EDIT_KASTDEEL_MODE, and dispatches APP_STATE_CHANGE. It never checks what is already selected. Take activeKast 0, activeKastdeel 2 and mode EDIT_KASTDEEL_MODE. A click carrying kastIndex 0 and kastdeelIndex 2 writes the same values back and redraws the same layers. That click is dead. For a selectable layer, the usual expectation is that clicking the selected item again releases it.

The simplest fix stays inside that case. Before writing anything, I compare the current mode, activeKast and activeKastdeel with the clicked indices. If the mode is EDIT_KASTDEEL_MODE and both indices match, the case produces exactly what SELECT_KAST_ACTION produces for that kast: activeKastdeel becomes -1 and the mode becomes EDIT_KAST_MODE. The file already uses -1 to mean "no kastdeel selected". Otherwise it behaves as it does today. I read the mode through view.stateManager, as the case already does when it writes. I could instead dispatch a new event, or have the view track the toggle, but the mediator already owns the selection fields and the state writes. Keeping the decision next to them means the single APP_STATE_CHANGE still reaches onStateOrModeChange with final values. The variable declared in the case is unique within the switch, so C# scoping is fine.

Now the example. The click with kastIndex 0 and kastdeelIndex 2, made while 0/2 is selected in EDIT_KASTDEEL_MODE, leaves activeKast 0 and activeKastdeel -1 in EDIT_KAST_MODE. A click on kastdeelIndex 3 selects 3 in EDIT_KASTDEEL_MODE, as before. Matching indices in a different kast do not toggle, because activeKast must match too. A click in any other mode, such as EDIT_KAST_MODE right after a kast selection with activeKastdeel -1, still selects normally. Since this path only sets activeKastdeel to -1 in EDIT_KAST_MODE, the reset in onStateOrModeChange for non-kast modes does not interfere.

Two comments become incomplete or false: the class header, which says an action sets the active kast or kastdeel, and the remark in the case that it always keeps the clicked index. Both need updating. A test should pin down three things: a second click on the same kastdeel yields -1 and EDIT_KAST_MODE, a click on a different kastdeel still selects it, and each click dispatches APP_STATE_CHANGE exactly once.

@@ -2,7 +2,8 @@
  * Connects the editor view to the application's dispatcher, the kast manager and the state
  * manager. Clicks on edit layers reach onEditLayerClicked through the view's own dispatcher.
  * There, an EditVO action either sets the active kast or kastdeel plus the state and mode and then
- * raises APP_STATE_CHANGE, or is passed on as a named event carrying the same data. Six global
+ * raises APP_STATE_CHANGE, or is passed on as a named event carrying the same data. Clicking the
+ * kastdeel that is already selected deselects it again and returns to the kast. Six global
  * events all go to onStateOrModeChange. That handler hides the editor, or clears and re-derives
  * which edit layers show from the app state, the mode and the active kast, then redraws. Listeners
  * are attached in OnRegister before view.init and detached in OnRemove.
@@ -108,12 +109,18 @@
 
                 case "SELECT_KASTDEEL_ACTION":
                     // Unlike the kast selection above, this keeps the clicked kastdeel index and
-                    // switches to EDIT_KASTDEEL_MODE instead of EDIT_KAST_MODE.
+                    // switches to EDIT_KASTDEEL_MODE instead of EDIT_KAST_MODE. Clicking the
+                    // kastdeel that is already selected in EDIT_KASTDEEL_MODE toggles it off and
+                    // gives the same result as SELECT_KAST_ACTION for that kast.
+                    bool alreadySelected = view.stateManager.currentMode == "EDIT_KASTDEEL_MODE"
+                        && kastManager.totaalConfig.activeKast == vo.kastIndex
+                        && kastManager.totaalConfig.activeKastdeel == vo.kastdeelIndex;
+
                     kastManager.totaalConfig.activeKast = vo.kastIndex;
-                    kastManager.totaalConfig.activeKastdeel = vo.kastdeelIndex;
+                    kastManager.totaalConfig.activeKastdeel = alreadySelected ? -1 : vo.kastdeelIndex;
 
                     view.stateManager.currentState = "EDIT_KAST_PARTS_STATE";
-                    view.stateManager.currentMode = "EDIT_KASTDEEL_MODE";
+                    view.stateManager.currentMode = alreadySelected ? "EDIT_KAST_MODE" : "EDIT_KASTDEEL_MODE";
 
                     dispatcher.Dispatch( "APP_STATE_CHANGE" );
                     break;
